When these tests fail, most failures say little about what broke. A bare `Assert.True` or `Assert.False` reports only "Expected: True, Actual: False". `First` fails with an index-out-of-range error instead of naming the class it could not find. The two module-corruption cases show up in the test list as raw offsets and values, with nothing to say what damage each one does. Failing checks should explain themselves: which class is missing, how many objects were found, which byte was written, and what kind of module damage Locate failed to reject.

The file drives `UnrealMemory` against a freshly built stand-in game, and six of its checks are plain boolean assertions. `Assert.True(memory.ObjectCount > 100)` is a good example. If the registry turns out small, xUnit can only report that a boolean was false. It cannot say how many objects were actually there, and that number is the first thing anyone would want when Locate has picked the wrong table. The same gap shows in the `IsA` checks and in the three reads of `bConstrainAspectRatio`. When one of those fails, the reader has to match the line number back to the source to learn which byte was written and what was expected.

The helper `First` is worse. It indexes `memory.FindInstances(className, None)[0]` directly. If the stand-in has no instance of the class, the test dies with an out-of-range exception from the list, and the class name appears nowhere in the output. Its doc comment even says "it throws if there is none", so the current behaviour is deliberate. It simply reads badly. I want `First` to fetch the instances, assert that there is at least one with a message naming the class, and then return the first. The test still fails in exactly the same situations; only the message improves. The doc comment has to change with it, because "it throws" no longer describes what happens.

The theory `LocateRejectsAModuleThatIsNotA64BitImage` has its own readability problem. Its two cases are `(0UL, 0)` and `(0x80UL + 24, 0x10B)`, so the runner lists them as "offset: 0, value: 0" and "offset: 152, value: 267". The first clears the two bytes at the very start of the image, which is the DOS signature. The second probably writes the 32-bit optional-header magic 0x10B where the 64-bit magic would sit, assuming the stand-in's PE header starts at 0x80 and the magic follows the 24 bytes of signature and file header. That fits the test's name. None of this is written down, though. The comment only says that each case overwrites two bytes.

I'll add a leading string parameter that names the damage, such as "a cleared DOS signature" and "a 32-bit optional header magic". The test list then reads as what was broken. A theory parameter that goes unused draws an analyzer warning, and it would be odd to carry a description nobody reads, so the parameter should also appear in the failure message. `Assert.Throws` takes no user message. So in this one test I'll capture the outcome with `Record.Exception` and assert that its type is exactly `InvalidDataException`, with a message that names the damage and the exception actually raised, or "no exception".

This check is as strict as before. `Assert.Throws<T>` demands the exact type, and comparing `GetType()` with `typeof(InvalidDataException)` also rejects derived types. One thing is lost: if a different exception escapes, its stack trace is no longer attached the way `Assert.Throws` attaches it. Putting the type name in the message covers most of that. I'm not changing the other `Assert.Throws` calls. Their failures already name the expected and actual exception, and there is only one theory whose cases need telling apart.

Another route would be a shared helper that wraps every rejection the same way and replaces all the `Assert.Throws` calls. I'm against it. It would swap good built-in diagnostics for home-made ones in tests whose line numbers already identify the case. It would also spread one test's problem across the whole file. `Assert.Equal`, `Assert.Single` and `Assert.EndsWith` have no message parameter in xUnit, and their built-in output already shows expected and actual values. They stay as they are.

For the boolean assertions I'll use the message overloads of `Assert.True` and `Assert.False`. The registry check gets an interpolated message with the actual `memory.ObjectCount`. The two `IsA` checks get messages saying that Actor should match whatever its case and that a class outside the glass's ancestry should not match. The three mask reads get messages that name the byte written. 0x04 sets the mask bit, so the flag should read true. 0x0B, which is 0b1011, leaves bit 0x04 clear, so the flag should read false even though other bits are set. The comment above the registry check currently sits below the `Name(0)` assertion it describes, which reads backwards. I'll move it above both assertions it covers.

Two examples show the difference. Suppose Locate lands on a table with 40 entries. Today the output is a bare boolean mismatch. Afterwards it reads "Locate found a registry of only 40 objects, too few to be the real one." Now suppose the stand-in stops producing a `PlayerCameraManager`. Today `First` throws an out-of-range exception from inside the list. Afterwards the test fails with "No live instance of PlayerCameraManager was found."

Nothing the tests exercise changes. The same methods are called with the same arguments, the same values are compared, and every test passes or fails under the same conditions as before. The theory's display names change, because each case now begins with its description. That matters only to someone filtering the test list by the old parameter text. No test-only class outside this file depends on any of it, and `UnrealMemory` and `StandInGame` are used exactly as before.

@@ -18,30 +18,42 @@
     public UnrealMemoryTests() => memory = new UnrealMemory(game, UnrealMemory.Locate(game, StandInGame.Base, None));
 
     /// <summary>
-    /// Returns the first live instance of the class; it throws if there is none.
+    /// Returns the first live instance of the class; if there is none, the test fails with a
+    /// message that names the class.
     /// </summary>
-    private ulong First(string className) => memory.FindInstances(className, None)[0];
+    private ulong First(string className)
+    {
+        var instances = memory.FindInstances(className, None);
+        Assert.True(instances.Count > 0, $"No live instance of {className} was found.");
+        return instances[0];
+    }
 
     [Fact]
     public void LocateFindsTheNamePoolAndTheRegistry()
     {
         var globals = UnrealMemory.Locate(game, StandInGame.Base, None);
         Assert.Equal(6, globals.NameLengthShift);
-        Assert.Equal("None", memory.Name(0));
         // Name index 0 must resolve to "None" and the registry must hold over 100 objects, which
         // shows that Locate found real tables.
-        Assert.True(memory.ObjectCount > 100);
+        Assert.Equal("None", memory.Name(0));
+        Assert.True(
+            memory.ObjectCount > 100,
+            $"Locate found a registry of only {memory.ObjectCount} objects, too few to be the real one.");
     }
 
     [Theory]
-    [InlineData(0UL, 0)]
-    [InlineData(0x80UL + 24, 0x10B)]
-    public void LocateRejectsAModuleThatIsNotA64BitImage(ulong offset, short value)
+    [InlineData("a cleared DOS signature", 0UL, 0)]
+    [InlineData("a 32-bit optional header magic", 0x80UL + 24, 0x10B)]
+    public void LocateRejectsAModuleThatIsNotA64BitImage(string damage, ulong offset, short value)
     {
-        // Each case overwrites two bytes of the module image, and Locate must refuse the result
-        // rather than read on.
+        // Each case overwrites two bytes of the module image and names what it breaks, so that
+        // the test list and any failure read as the damage rather than as a bare offset. Locate
+        // must refuse the result rather than read on.
         game.Write(StandInGame.Base + offset, BitConverter.GetBytes(value));
-        Assert.Throws<InvalidDataException>(() => UnrealMemory.Locate(game, StandInGame.Base, None));
+        var error = Record.Exception(() => UnrealMemory.Locate(game, StandInGame.Base, None));
+        Assert.True(
+            error?.GetType() == typeof(InvalidDataException),
+            $"Locate should reject {damage}, but it gave {error?.GetType().Name ?? "no exception"}.");
     }
 
     [Fact]
@@ -61,8 +73,10 @@
         Assert.Equal("BCS_Glass", memory.ObjectName(glasses[0]));
         Assert.EndsWith(":3", memory.ObjectId(glasses[2]));
         // Ancestry matching ignores case, since "actor" in lower case still matches.
-        Assert.True(memory.IsA(glasses[0], "actor"));
-        Assert.False(memory.IsA(glasses[0], "PlayerCameraManager"));
+        Assert.True(memory.IsA(glasses[0], "actor"), "IsA should match the Actor ancestor whatever its case.");
+        Assert.False(
+            memory.IsA(glasses[0], "PlayerCameraManager"),
+            "IsA should not match a class outside the ancestry of BCS_Glass.");
         // GameUserSettings yields exactly one instance, which shows that class default objects are
         // left out.
         Assert.Single(memory.FindInstances("GameUserSettings", None));
@@ -89,13 +103,17 @@
     public void ReadsABooleanThroughItsMask()
     {
         var view = memory.Struct(memory.Struct(memory.Value(First("PlayerCameraManager")), "CameraCachePrivate"), "POV");
-        Assert.False(memory.Boolean(view, "bConstrainAspectRatio"));
+        Assert.False(memory.Boolean(view, "bConstrainAspectRatio"), "bConstrainAspectRatio should start clear.");
         game.Write(memory.Address(view, "bConstrainAspectRatio"), [0x04]);
-        Assert.True(memory.Boolean(view, "bConstrainAspectRatio"));
+        Assert.True(
+            memory.Boolean(view, "bConstrainAspectRatio"),
+            "Byte 0x04 sets the mask bit, so the flag should read true.");
         // The field's mask is 0x04: 0x0B is 0b1011, so bit 0x04 is clear and the result is false
         // although other bits are set.
         game.Write(memory.Address(view, "bConstrainAspectRatio"), [0x0B]);
-        Assert.False(memory.Boolean(view, "bConstrainAspectRatio"));
+        Assert.False(
+            memory.Boolean(view, "bConstrainAspectRatio"),
+            "Byte 0x0B leaves mask bit 0x04 clear, so the flag should read false despite its other bits.");
     }
 
     [Fact]
